When a batch of workflow actions runs, the caller only learns whether processing should continue. Several actions quietly do nothing: those the user has no access to, task creation when the window is not wanted or the delegator is someone else, a relation field whose target item cannot be found, and types the basic executor merely accepts. All of them look like success. Let callers find out, for each action that is handled without an exception, whether it was carried out and, if not, why. Existing return values, exceptions, warnings, lock events and action order must stay as they are.

InvokeActions walks the array and returns a single boolean. That boolean answers one question only, whether the caller may go on, and the comment beside it says that just SetItemOwner can make it false. Whether any particular action had an effect is not expressed anywhere. A form that asks for a task and gets true back has no means of telling a created task from one that was passed over.

The quiet exits are spread over several methods. An action with CompletionLevel.DoNothing is skipped with a continue. CreateTask returns early when TaskWindowOpenWhenPossible is false and again when the delegator is not the current user. SetFieldValue writes nothing when no related table holds the identifier. SendEmail and CreateRelation fall into an empty break. LockItem without a field name does nothing. Only the unsupported owner change and the unsupported Outlook task leave a trace, and that trace is a log warning, which a calling form cannot act on.

So the cause is structural: the place that knows why an action had no effect sits one or two calls below the place that talks to the caller, and nothing carries the knowledge upwards. I want each action that completes to yield exactly one outcome, with a short reason when it is not carried out.

The obvious alternative is to change return types so that SetFieldValue, CreateTaskInOutlook and the others hand back a result. They are protected virtual, so subclasses probably override them, and a changed signature would break every override. Turning the boolean of InvokeActions into something richer has the same trouble for its callers. An event fits better, because the class already speaks to its host through FieldLocked and FormLocked, and a host that does not subscribe sees no difference.

To bring the reason up without touching signatures, I keep a pending report in a private field while an action runs. It starts out as Executed, and a method that decides to do nothing calls ReportActionOutcome to replace it. Executed is the right starting value, because an override that really changes the owner or really creates an Outlook task knows nothing about this mechanism and should still be reported as successful. An override that gives up quietly will also be reported as executed until it calls the protected method, which is why I make that method available to subclasses.

A field as carrier raises the question of re-entrancy. Locking a field raises FieldLocked in the middle of an action, and a handler may well call InvokeActions on the same executor. Without care the inner run would leave its own report in the field and the outer action would be described by it. I therefore remember the enclosing report before starting and put it back in a finally block, which also covers an inner run that throws and whose exception the handler swallows.

If ReportActionOutcome is called while no action is running, for example because a subclass calls SetFieldValue directly, the pending report is null and the call is ignored. There is no action to describe in that case, so an event would only confuse.

I settle on four outcomes: Executed, NotAllowed, NotApplicable and NotSupported. NotAllowed covers the completion level check and an owner field that is not editable. NotApplicable covers actions whose own settings or data leave nothing to do. NotSupported covers what this executor does not carry out. A host can show the first kind to the user, ignore the second and treat the last as a configuration matter, without parsing the reason text.

Take a CreateTask action the user has access to, with TaskWindowOpenWhenPossible set to false. At present CreateTask returns at once, InvokeActions carries on, and for an array holding just that action the result is true. With the new lines the result is still true, but one notification arrives with ActionType "CreateTask", Outcome NotApplicable and the reason that the action does not ask for the task window.

Take next two permitted actions: a SetFieldValue on a relation field whose GUID no related table holds, then LockForm. Today relatedFolder stays null, nothing is stored, the form is locked and the caller gets true. Afterwards the same things happen, and the host first receives NotApplicable for SetFieldValue with the field name in the reason, then Executed for LockForm. The LockForm report comes after the lock events, since it is raised once the action has finished.

Exceptions need a deliberate choice. An unknown type throws NotImplementedException, and a relation value of a wrong kind throws InvalidOperationException. I let both pass through unchanged and raise no report for that action, because the exception already says more than an outcome would and the caller is interrupted anyway. Likewise, when SetItemOwner returns false, the owner action itself is reported before the method returns, and the actions behind it get no report because they were never looked at.

The executor derives from MarshalByRefObject, so a subscriber may sit in another application domain. For that reason the event data is marked serializable and carries only the action type as a string, two enum values and the reason. Passing the whole action object would be handier, but whether it can cross such a boundary still has to be checked, and the host has the array it passed in. Since reports arrive in array order, matching them up is simple.

To wrap an action in the try and finally I move the switch out of the loop into its own private method. The cases keep their order and calls. The two existing warnings are still logged with the same texts, so anyone reading the log finds what they find now. The comments that speak of silent skipping no longer hold, so they change along with the behaviour.

Tests should pin down one report per completed action in array order, and the outcome for each quiet exit: no access, a LockItem without a field, a foreign delegator, an unresolvable relation and a SendEmail action. One more should subscribe to FieldLocked, run a SendEmail action from the handler and check that the outer lock is still reported as Executed. A last one should confirm that an unknown type still throws and produces no report. It also remains to be checked whether a subclass that overrides InvokeActions handles some types itself, because those actions would then need to be reported there.

@@ -54,6 +54,15 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The report of the action that is being executed, <c>null</c> when no action is running.
+        /// </summary>
+        private ActionProcessedEventArgs pendingReport;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -65,6 +74,11 @@
         /// Occurs when form is locked.
         /// </summary>
         public event EventHandler FormLocked;
+
+        /// <summary>
+        /// Occurs once for every action that was handled without an exception, whether it was carried out or not.
+        /// </summary>
+        public event EventHandler<ActionProcessedEventArgs> ActionProcessed;
 
         #endregion
 
@@ -127,46 +141,17 @@
             foreach (var action in actions)
             {
                 var completionLevel = this.GetUserCompletionLevelForAction(action);
-                // Actions the user cannot access are skipped silently rather than stopping the
+                // Actions the user cannot access are reported and skipped rather than stopping the
                 // chain.
                 if (completionLevel == CompletionLevel.DoNothing)
                 {
+                    this.OnActionProcessed(new ActionProcessedEventArgs(action.Type, eventType, ActionOutcome.NotAllowed, "The action is not available to the current user."));
                     continue;
                 }
 
-                var continueProcessing = true;
-                switch (action.Type)
-                {
-                    case "SetItemOwner":
-                        continueProcessing = this.SetItemOwner(action);
-                        break;
-                    case "WriteJournalEntry":
-                        OutlookItem journal;
-                        this.WriteJournalEntry(action, out journal);
-                        break;
-                    case "LockItem":
-                        if (!string.IsNullOrEmpty(action.LockDatabaseField))
-                        {
-                            this.LockField(action.LockDatabaseField);
-                        }
-                        break;
-                    case "LockForm":
-                        this.LockForm();
-                        break;
-                    case "CreateTask":
-                        this.CreateTask(action);
-                        break;
-                    case "SetFieldValue":
-                        var value = this.GetSetFieldValueActionFieldValue(action);
-                        this.SetFieldValue(eventType, action.DatabaseFieldToUpdate, value);
-                        break;
-                    // These types are accepted here but do nothing; an unknown type throws.
-                    case "SendEmail":
-                    case "CreateRelation":
-                        break;
-                    default:
-                        throw new NotImplementedException(action.Type);
-                }
+                ActionProcessedEventArgs report;
+                var continueProcessing = this.ExecuteAction(action, eventType, out report);
+                this.OnActionProcessed(report);
 
                 // Only SetItemOwner can stop processing, and the basic implementation always
                 // returns true.
@@ -190,11 +175,16 @@
         /// <returns><c>true</c> if processing should continue, <c>false</c> otherwise.</returns>
         protected virtual bool SetItemOwner(Action action)
         {
-            // The basic executor cannot change the owner; it only warns, and only when the owner
-            // field is editable.
+            // The basic executor cannot change the owner; it reports that, and logs a warning only
+            // when the owner field is editable.
             if (this.controlPermissions.IsFieldEditable(this.dataItem.FolderName, "OwnerGUID", this.dataItem.OwnerGuid))
             {
                 Logger.LogWarning("'" + action.Type + "' action was not executed, action is not supported by BasicActionsExecutor.");
+                this.ReportActionOutcome(ActionOutcome.NotSupported, "Changing the item owner is not supported by this executor.");
+            }
+            else
+            {
+                this.ReportActionOutcome(ActionOutcome.NotAllowed, "The owner field is not editable.");
             }
 
             return true;
@@ -207,15 +197,17 @@
         private void CreateTask(Action action)
         {
             // The task is created only when the action asks for its window and the delegator is
-            // the current user; otherwise the action is silently skipped.
+            // the current user; otherwise the action is skipped and the reason is reported.
             if (!action.TaskWindowOpenWhenPossible)
             {
+                this.ReportActionOutcome(ActionOutcome.NotApplicable, "The action does not ask for the task window to be opened.");
                 return;
             }
 
             Guid taskDelegator;
             if (!this.IsTaskDelegatorCurrentUser(action.TaskFrom, out taskDelegator))
             {
+                this.ReportActionOutcome(ActionOutcome.NotApplicable, "The task delegator is not the current user.");
                 return;
             }
 
@@ -432,6 +424,7 @@
         protected virtual void CreateTaskInOutlook(ItemIdentificator superiorItemIdentificator, Guid? companyIdentifier, Guid? contactIdentifier, IList<IDictionary<string, string>> relationItemsValues, OutlookItem taskItem, string taskSolverEmailAddress, Guid solverGuid)
         {
             Logger.LogWarning("'CreateTask' action was not executed, creating task in Outlook is not supported by BasicActionsExecutor.");
+            this.ReportActionOutcome(ActionOutcome.NotSupported, "Creating a task in Outlook is not supported by this executor.");
         }
 
         /// <summary>
@@ -490,6 +483,7 @@
                 var relatedItemGuid = value is string ? ((string)value).ToNullableGuid().Value : value is Guid ? (Guid)value : value != null ? throw new InvalidOperationException(string.Format("'{0}' is invalid value, unique identifier is expected", value)) : (Guid?)null;
                 if (relatedItemGuid == null)
                 {
+                    this.ReportActionOutcome(ActionOutcome.NotApplicable, "There is no item to relate to field '" + fieldName + "'.");
                     return;
                 }
 
@@ -511,10 +505,15 @@
                     }
                 }
 
-                // If no table holds the GUID, nothing is written and no error is raised.
+                // If no table holds the GUID, nothing is written and no error is raised; the
+                // outcome tells the listeners.
                 if (relatedFolder != null)
                 {
                     this.CreateRelation(relatedItemGuid.Value, relatedFolder, relationType);
+                }
+                else
+                {
+                    this.ReportActionOutcome(ActionOutcome.NotApplicable, "The item to relate to field '" + fieldName + "' was not found.");
                 }
             }
             else if (field == null)
@@ -550,9 +549,98 @@
             new UniqueRelation(this.dataItem.ItemGuid, itemGuid, this.dataItem.FolderName, folderName, this.itemStore.UserGuid, relationType).SaveRelation(this.itemStore);
         }
 
+        /// <summary>
+        /// Replaces the outcome of the action that is being executed. Actions are reported as executed unless this method is called.
+        /// </summary>
+        /// <param name="outcome">The outcome.</param>
+        /// <param name="reason">The reason why the action was not carried out.</param>
+        protected void ReportActionOutcome(ActionOutcome outcome, string reason)
+        {
+            // Outside of InvokeActions there is no action to describe, so the call is ignored.
+            if (this.pendingReport != null)
+            {
+                this.pendingReport = new ActionProcessedEventArgs(this.pendingReport.ActionType, this.pendingReport.EventType, outcome, reason);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ActionProcessed" /> event.
+        /// </summary>
+        /// <param name="report">The report of the processed action.</param>
+        protected virtual void OnActionProcessed(ActionProcessedEventArgs report)
+        {
+            if (this.ActionProcessed != null)
+            {
+                this.ActionProcessed(this, report);
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Executes the specified action and collects its outcome.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="report">The report of the executed action.</param>
+        /// <returns><c>true</c> if processing should continue, <c>false</c> otherwise.</returns>
+        private bool ExecuteAction(Action action, ActionEventType eventType, out ActionProcessedEventArgs report)
+        {
+            // An event handler can call InvokeActions again while an action is running, so the
+            // report of the outer action is put back afterwards.
+            var enclosingReport = this.pendingReport;
+            this.pendingReport = new ActionProcessedEventArgs(action.Type, eventType, ActionOutcome.Executed, null);
+            try
+            {
+                var continueProcessing = true;
+                switch (action.Type)
+                {
+                    case "SetItemOwner":
+                        continueProcessing = this.SetItemOwner(action);
+                        break;
+                    case "WriteJournalEntry":
+                        OutlookItem journal;
+                        this.WriteJournalEntry(action, out journal);
+                        break;
+                    case "LockItem":
+                        if (!string.IsNullOrEmpty(action.LockDatabaseField))
+                        {
+                            this.LockField(action.LockDatabaseField);
+                        }
+                        else
+                        {
+                            this.ReportActionOutcome(ActionOutcome.NotApplicable, "The action names no field to lock.");
+                        }
+                        break;
+                    case "LockForm":
+                        this.LockForm();
+                        break;
+                    case "CreateTask":
+                        this.CreateTask(action);
+                        break;
+                    case "SetFieldValue":
+                        var value = this.GetSetFieldValueActionFieldValue(action);
+                        this.SetFieldValue(eventType, action.DatabaseFieldToUpdate, value);
+                        break;
+                    // These types are accepted here but only reported; an unknown type throws.
+                    case "SendEmail":
+                    case "CreateRelation":
+                        this.ReportActionOutcome(ActionOutcome.NotSupported, "Actions of this type are not carried out by this executor.");
+                        break;
+                    default:
+                        throw new NotImplementedException(action.Type);
+                }
+
+                report = this.pendingReport;
+                return continueProcessing;
+            }
+            finally
+            {
+                this.pendingReport = enclosingReport;
+            }
+        }
 
         /// <summary>
         /// Gets the user completion level of the specified action.
@@ -716,6 +804,74 @@
         #region Helper Classes
 
         /// <summary>
+        /// Describes how processing of an action ended.
+        /// </summary>
+        public enum ActionOutcome
+        {
+            /// <summary>
+            /// The action was carried out.
+            /// </summary>
+            Executed,
+
+            /// <summary>
+            /// The current user may not perform the action.
+            /// </summary>
+            NotAllowed,
+
+            /// <summary>
+            /// The settings or data of the action left nothing to do.
+            /// </summary>
+            NotApplicable,
+
+            /// <summary>
+            /// The executor does not carry out such action.
+            /// </summary>
+            NotSupported
+        }
+
+        /// <summary>
+        /// Provides data for the <see cref="ActionProcessed" /> event.
+        /// </summary>
+        [Serializable]
+        public class ActionProcessedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ActionProcessedEventArgs" /> class.
+            /// </summary>
+            /// <param name="actionType">Type of the action.</param>
+            /// <param name="eventType">Type of the event.</param>
+            /// <param name="outcome">The outcome.</param>
+            /// <param name="reason">The reason why the action was not carried out.</param>
+            public ActionProcessedEventArgs(string actionType, ActionEventType eventType, ActionOutcome outcome, string reason)
+            {
+                this.ActionType = actionType;
+                this.EventType = eventType;
+                this.Outcome = outcome;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Gets the type of the action.
+            /// </summary>
+            public string ActionType { get; }
+
+            /// <summary>
+            /// Gets the type of the event the action was invoked for.
+            /// </summary>
+            public ActionEventType EventType { get; }
+
+            /// <summary>
+            /// Gets the outcome.
+            /// </summary>
+            public ActionOutcome Outcome { get; }
+
+            /// <summary>
+            /// Gets the reason why the action was not carried out, <c>null</c> for an executed action.
+            /// </summary>
+            public string Reason { get; }
+        }
+
+        /// <summary>
         /// Describes relation system variable.
         /// </summary>
         protected struct RelationFieldSystemVariableDescriptor
